Login setup for the deposit account gives up too easily when it looks up the permutation and the service policy hashes. Only the first place where a name occurs is considered, so a name that is mentioned earlier in the script hides the real value. If that place is near the end of the text, the lookup throws and the remaining candidate names are never tried. Policy text is also accepted without checking that it is a hash. A lookup should find the hash wherever the name introduces one, and otherwise count as not found, so that the next candidate gets its turn.

The login has to pull two kinds of value out of script text it does not control: a permutation from the loader script and policy hashes from a cache page. Both lookups work the same way. They find a name, move a fixed distance and take 32 characters. For a permutation the distance is six characters from the start of the name; for a policy it is two characters past the end of the name.

The weakness is in the finding. Both _GetPermutation and _GetPolicy call IndexOf once and look no further. A name in a script is normally used in more than one place, and nothing says the first use is the one followed by the hash. When it is not, the 32 characters are simply whatever code happens to stand there.

Take the name "Xb" and the script "a(Xb);var Xb = '0123456789ABCDEF0123456789ABCDEF';". The first match is at index 2, so the present code takes 32 characters from index 8, which gives "r Xb = '" followed by the first 24 digits of the hash. The hex check in the login loop rejects that and continues with the next name. The right value sits behind the second match at index 10, starting at index 16, and is never looked at.

The second weakness is the unguarded Substring. With the script "a();b(Xb);" the match is at index 6, and taking 32 characters from index 12 of a ten-character string throws ArgumentOutOfRangeException. The comment above the login loop promises that each candidate name is tried in order, but an exception from one name leaves the loop and the later names are never reached. Where that exception ends up depends on the caller, which I would still have to check.

_GetPolicy shares both faults and has one more: it judges nothing about what it returns. If its name is followed by ordinary code with at least 34 characters left, it returns 32 characters of that code as if they were a policy hash. The permutation at least gets a hex check in the loop, while the policy method hands back any text that is long enough. A wrong value of this sort probably only shows itself later, when a call carrying it is refused.

Since the two lookups differ only in their distance, I want one shared search that both use. _FindHash takes the text, the name and the offset from the start of the match, walks through the occurrences in order and returns the first one that is followed by 32 hex digits. If there is none, it returns null, which both methods already use to say that the name is absent. The permutation passes its fixed six, and the policy passes the length of its name plus two.

The alternative the code suggests is to keep the lookups as they are and catch the exception inside the loop. That would rescue the later candidates, but it would still miss a hash behind a second occurrence and still accept arbitrary text as a policy. Putting a length check in each method has the same gap. The search has to know what a hash looks like in order to decide whether to go on, so the hex check belongs inside it.

Once the check lives there, the callers need not repeat it. The condition in the login loop becomes a plain null test, and so does the loop condition in the _GetPermutation overload that goes through the candidate names by itself. That overload also gets a better ending: today, if every name fails, it can return the last piece of non-hex text, whereas with the new lookup it returns null.

The bound needs a little care. An occurrence is usable only if its start plus the offset plus 32 does not go past the end of the text. Every later occurrence lies further to the right with the same offset, so when one does not fit, none after it can, and the search can stop with null. For "a();b(Xb);" that means 12 plus 32 is compared with 10, and the result is null instead of an exception. A hash that ends exactly at the end of the text is still accepted. The same bound guarantees that continuing from one character past the match is always a valid start index.

Looking at more occurrences raises the question of false hits. For names whose first match is already followed by 32 hex digits nothing changes, because that match still wins. For the others, a stray hit would need 32 hex digits at precisely the right distance. If the distance lands in the middle of a quoted 32-digit hash, fewer than 32 digits remain before the closing quote, so the quote falls into the slice and it is rejected. I consider that strict enough without looking at the characters around the value.

The hex check itself has a small hole that matters more now that it decides everything. It ends in \Z, and its own comment admits that this allows a trailing newline. Within a slice of 32 characters, 31 digits followed by a newline would therefore pass as a hash. Changing the anchor to \z closes that, and because the slice is always 32 characters long, passing the check then means exactly 32 hex digits. Upper and lower case both remain acceptable.

I also make the search ordinal. The present IndexOf calls compare by the current culture, which is the wrong notion for identifiers in a script, and the offset is counted in characters from the match. For plain names the two agree in ordinary cultures, but an ordinal search gives the same answer on every machine and is cheaper when a short name occurs many times in a large script.

What becomes different from outside is limited to login setup. Scripts that used to throw or lose the right value can now yield it, and a policy that is not a hash is treated as missing. The comment on the loop says a candidate counts only when its page has both policies, so a null policy should move on to the next name; I will confirm that against the rest of the loop. The distances of six and two and the length of 32 keep their values and only gain names, so text that is read correctly today is read the same way.

Tests should pin down the lookup with small strings: the "Xb" script above must give 0123456789ABCDEF0123456789ABCDEF, and "a();b(Xb);" must give null without throwing. A hash that ends flush with the text must be found, and 31 digits plus a newline must be refused. For policies, I would check a name followed first by ordinary code and later by a hash, and a name followed only by code, which must count as not found. At the level of the login, a first candidate that matches near the end of the script must not prevent the second from being used.

@@ -19,6 +19,15 @@
 {
 	public class ScraperSessionAdvanziaTagesgeld : ScraperSession
 	{
+		/// <summary>
+		/// Permutations and policy hashes are both written as 32 hex digits. A permutation starts
+		/// six characters after the start of its name in the loader script. A policy hash starts
+		/// two characters after the end of its service name in the cache page.
+		/// </summary>
+		private const int HASH_LENGTH = 32;
+		private const int PERMUTATION_OFFSET = 6;
+		private const int POLICY_GAP = 2;
+
 		private string m_sLoginName;
 		private string m_sPassword;
 		private string m_sCaptchaPolicy;
@@ -73,12 +82,13 @@
 			
 			String sDepositNocache = HttpGet("https://mein.advanziakonto.com/advanzia-deposit/deposit/deposit.nocache.js");
 			// Each candidate name is tried in order until one yields a hex permutation whose cache
-			// page contains both service policies.
+			// page contains both service policies. A lookup that finds no hash returns null, which
+			// only rules out the current candidate and lets the next one have its turn.
 			foreach (String sName in ScraperAdvanziaTagesgeld.DEPOSIT_NOCACHE_NAMES)
 			{
 				sPermutation = _GetPermutation(sDepositNocache, sName);
 				
-				if (sPermutation == null || !_StringIsHex(sPermutation))
+				if (sPermutation == null)
 					continue;
 					
 				TraceLine(TraceLevel.Info, "---Permutation---");
@@ -407,7 +417,7 @@
 				sPermutation = _GetPermutation(sDepositNocache, ScraperAdvanziaTagesgeld.DEPOSIT_NOCACHE_NAMES[nIndex]);
 				++nIndex;
 			}
-			while (nIndex < ScraperAdvanziaTagesgeld.DEPOSIT_NOCACHE_NAMES.Length && (sPermutation == null || !_StringIsHex(sPermutation)));
+			while (nIndex < ScraperAdvanziaTagesgeld.DEPOSIT_NOCACHE_NAMES.Length && sPermutation == null);
 					
 			
 			return sPermutation;
@@ -415,42 +425,59 @@
 
 		private static bool _StringIsHex(String sValue)
 		{
-			// \A and \Z anchor the match to the whole string, so only a value made entirely of hex
-			// digits passes (\Z also allows a trailing newline).
-			return Regex.IsMatch(sValue, "\\A\\b[0-9a-fA-F]+\\b\\Z");
-		}
-			
-		/// <summary>
-		/// Returns the 32 characters that start six characters after the first match of the name.
-		/// Substring throws if fewer than 32 characters remain, and the result is null when the
-		/// name is absent.
+			// \A and \z anchor the match to the whole string, so only a value made entirely of hex
+			// digits passes. Unlike \Z, \z does not let a trailing newline through.
+			return Regex.IsMatch(sValue, "\\A\\b[0-9a-fA-F]+\\b\\z");
+		}
+			
+		/// <summary>
+		/// Goes through the occurrences of the name in order and returns the first hash that starts
+		/// nOffset characters after the start of an occurrence. Occurrences followed by anything
+		/// else are skipped, because a script may mention a name before the place that introduces
+		/// the hash. It returns null when no occurrence is followed by a hash.
+		/// </summary>
+		private static String _FindHash(String sText, String sName, int nOffset)
+		{
+			// The names are script text, so they are compared character by character and not by
+			// the rules of the current culture.
+			int nIndex = sText.IndexOf(sName, StringComparison.Ordinal);
+
+			while (nIndex != -1)
+			{
+				int nStart = nIndex + nOffset;
+
+				// Later occurrences lie even closer to the end, so if this one leaves no room for
+				// a hash, none of them does.
+				if (nStart + HASH_LENGTH > sText.Length)
+					return null;
+
+				String sHash = sText.Substring(nStart, HASH_LENGTH);
+
+				if (_StringIsHex(sHash))
+					return sHash;
+
+				nIndex = sText.IndexOf(sName, nIndex + 1, StringComparison.Ordinal);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the permutation that the name introduces in the loader script. The result is
+		/// null when the name is absent or is never followed by a hash.
 		/// </summary>
 		private static String _GetPermutation(String sDepositNocache, String sName)
 		{
-			String sPermutation = null;
-			
-			int nIndex = sDepositNocache.IndexOf(sName);
-
-			if (nIndex != -1)
-				sPermutation = sDepositNocache.Substring(nIndex + 6, 32);
-
-			return sPermutation;
-		}
-		
-		/// <summary>
-		/// Skips the name and the two characters after it, then takes 32 characters as the policy
-		/// hash. It returns null when the name does not occur.
+			return _FindHash(sDepositNocache, sName, PERMUTATION_OFFSET);
+		}
+		
+		/// <summary>
+		/// Returns the policy hash that follows the name and the two characters after it in the
+		/// cache page. The result is null when the name is absent or is never followed by a hash.
 		/// </summary>
 		private static String _GetPolicy(String sPolicies, String sName)
 		{
-			String sPolicy = null;
-			
-			int nIndex = sPolicies.IndexOf(sName);
-
-			if (nIndex != -1)
-				sPolicy = sPolicies.Substring(nIndex + sName.Length + 2, 32);
-
-			return sPolicy;
+			return _FindHash(sPolicies, sName, sName.Length + POLICY_GAP);
 		}
 		#endregion
 	}
